A SceneElement can stand for several scene objects at once, but once an object has been added there is no proper way to take it back out. The only workaround is to add a null of the right type, and for walls, doors and the other main kinds that also blanks baseObject, even when the element still holds something else. Please give every Add overload a matching Remove that reports whether it took anything out. baseObject should then point to the most recently added main object still held, or null if there is none. Existing Add behaviour must not change.

SceneElement records which scene objects an element stands for, one typed slot per kind, and the header comment says outright that one element can hold several kinds at once. Everything about the slots runs in one direction, though. There are Add overloads for every kind and nothing that takes an object out again, so an element that gains a door and later loses it has no honest way to say so.

What a caller can do today is pass a typed null. For the ten kinds that set baseObject, the body has the shape baseObject = this.wall = wall, so a null goes into the slot and into baseObject together. That assignment takes no account of what else the element holds. The slot ends up right and the shared reference ends up wrong.

Take a wall W and a door D, added in that order. After the two calls baseObject is D. If the door goes away and the caller passes (Door)null, door becomes null and so does baseObject, although wall is still W. The element still stands for a wall, yet anyone reading baseObject is told it stands for nothing.

The other order is worse. With the same W and D, passing (Wall)null to drop the wall also sets baseObject to null, even though baseObject was D and D was never touched. Clearing an older object destroys the reference to a newer one, and the caller has to add the door again just to restore it.

Leaving the stale object in its slot is no answer either. I know that the code updating the selection accordion asks IsWall before IsDoor, IsWindow and the rest, so an element that used to stand for a wall keeps taking the wall branch whatever was added afterwards. A slot that can be emptied cleanly matters to that kind of caller.

So I want a Remove for each Add, chosen by the same parameter types. It takes the object rather than just a kind, because a caller that is cleaning up after a particular door should not clear a different door that has since replaced it. Remove therefore empties the slot only when the slot holds exactly that object, and returns true in that case and false otherwise. I prefer the bool to returning the element for chaining: whether anything was taken out is the one thing a caller cannot easily tell afterwards.

The harder question is what baseObject becomes. I could walk the slots in a fixed order and pick the first one filled, but that would invent a ranking of kinds that the class has never had. The existing rule is that the last of the baseObject-setting calls wins, and the natural extension is that the latest one still held wins. That needs the order of the calls, which ten separate slots do not record.

I keep that order in a small private list of BaseObject, oldest first. Each of the ten Adds passes its old slot value and its new argument through TrackBase, which drops the old value from the list, appends the new one and hands it back for the same chained assignment. The argument this.wall is read before the assignment happens, so the previous occupant is the one that gets dropped. The cost is one short list per element, which I accept for a rule that stays simple.

Replacement falls out of this correctly. With W, D and then a second wall W2, the list goes from W, D to D, W2, and baseObject is W2 exactly as it is today. Removing W2 then gives D, not the first wall, which the element no longer holds. Adding the same wall twice merely moves it to the end instead of leaving two entries.

Existing calls must see no difference, and that includes the typed null. TrackBase never stores a null, but it still returns it, so Add((Door)null) goes on setting both the slot and baseObject to null. It would be tempting to make that call fall back as well, but it would change a result somebody may rely on. Anyone who wants the fallback calls Remove, and a successful Remove of one of the ten main kinds recomputes baseObject from whatever is left.

Running the first example through the new path, Remove(D) finds D in the door slot, clears it, takes D off the list and sets baseObject to W. In the second example Remove(W) leaves only D on the list, so baseObject remains D. Removing both in either order ends with an empty list and a null baseObject.

Comparisons go by reference on purpose. These types are probably Unity objects, at least in part, and Unity's own equality treats a destroyed object as equal to null. Cleanup is just when an object may already be destroyed, and a plain reference check still recognises it. It also lets a null argument be refused cleanly: IsHeld requires a real source, so Remove with a typed null returns false and changes nothing. An object that is still held but already destroyed can become baseObject through the fallback; Remove does not try to judge that, just as Add does not.

Wall joints, opening sides, openings, raw openings and object info never set baseObject, so their Adds stay as they are and their Removes only empty the slot. Overload choice follows the static type, as it does for Add: if one of these types happens to derive from another, an object stored through a base-typed variable has to be removed through one too. The header and the summary on baseObject both need a sentence about removal, since the last Add alone no longer decides the value.

A test should pin down the fallback in both orders with W and D, and the replacement case where W2 must give way to D and not to W. It should check that removing an object which is not in its slot returns false and leaves slot and baseObject alone, that removing an opening side leaves baseObject alone, and that Add((Door)null) still produces a null baseObject while a wall is held. That last case guards the promise to existing callers.

@@ -4,8 +4,11 @@
  * so one element can hold several kinds at once. The Add overloads for walls, wall sides, storeys,
  * rooms, windows, doors, stairs, benches, columns and beams also set baseObject, so the last of
  * those calls decides its value. The overloads for wall joints, opening sides, openings, raw
- * openings and object info leave baseObject as it was.
+ * openings and object info leave baseObject as it was. Every Add has a matching Remove that empties
+ * the slot again. Removing an object that took part in baseObject hands baseObject back to the most
+ * recently added one that the element still holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Walkthrough2D;
 
@@ -13,8 +16,14 @@
 {
     #region Entity 3D Property Variables
     /// <summary>
-    /// Holds the object from whichever baseObject-setting Add ran last. It stays null if only the
-    /// other overloads were called.
+    /// The held objects that can serve as baseObject, oldest Add first. Never contains null.
+    /// </summary>
+    private readonly List<BaseObject> baseObjects = new List<BaseObject>();
+
+    /// <summary>
+    /// Holds the object from whichever baseObject-setting Add ran last. Once such an object is
+    /// removed, it holds the most recently added one that is left, or null if there is none. It
+    /// stays null if only the other overloads were called.
     /// </summary>
     public BaseObject baseObject
     {
@@ -36,7 +45,7 @@
     /// </summary>
     public SceneElement Add(Wall wall)
     {
-        baseObject = this.wall = wall;
+        baseObject = this.wall = TrackBase(this.wall, wall);
         return this;
     }
 
@@ -61,7 +70,7 @@
 
     public void Add(WallSide wallSide)
     {
-        baseObject = this.wallside = wallSide;
+        baseObject = this.wallside = TrackBase(this.wallside, wallSide);
     }
 
     public bool IsStorey
@@ -75,7 +84,7 @@
 
     public void Add(Storey storey)
     {
-        baseObject = this.storey = storey;
+        baseObject = this.storey = TrackBase(this.storey, storey);
     }
 
     /// <summary>
@@ -93,7 +102,7 @@
 
     public void Add(ArchRoom floor)
     {
-        baseObject = this.floor = floor;
+        baseObject = this.floor = TrackBase(this.floor, floor);
     }
 
     public bool IsOpeningSide
@@ -133,7 +142,7 @@
 
     public SceneElement Add(Window window)
     {
-        baseObject = this.window = window;
+        baseObject = this.window = TrackBase(this.window, window);
         return this;
     }
 
@@ -149,7 +158,7 @@
 
     public SceneElement Add(Door door)
     {
-        baseObject = this.door = door;
+        baseObject = this.door = TrackBase(this.door, door);
         return this;
     }
 
@@ -165,7 +174,7 @@
 
     public SceneElement Add(Stairs stairs)
     {
-        baseObject = this.stairs = stairs;
+        baseObject = this.stairs = TrackBase(this.stairs, stairs);
         return this;
     }
 
@@ -181,7 +190,7 @@
 
     public SceneElement Add(KitchenBench bench)
     {
-        baseObject = this.bench = bench;
+        baseObject = this.bench = TrackBase(this.bench, bench);
         return this;
     }
 
@@ -197,7 +206,7 @@
 
     public SceneElement Add(Column column)
     {
-        baseObject = this.column = column;
+        baseObject = this.column = TrackBase(this.column, column);
         return this;
     }
 
@@ -213,7 +222,7 @@
 
     public SceneElement Add(Beam beam)
     {
-        baseObject = this.beam = beam;
+        baseObject = this.beam = TrackBase(this.beam, beam);
         return this;
     }
 
@@ -247,6 +256,164 @@
     {
         this.placeobject = placeobject;
         return this;
+    }
+    #endregion
+    #region Removal
+    /// <summary>
+    /// Each Remove empties its slot only if the slot holds exactly the given object. Returns true
+    /// if it did, false if nothing was changed.
+    /// </summary>
+    public bool Remove(Wall wall)
+    {
+        if (!IsHeld(this.wall, wall)) return false;
+        this.wall = null;
+        ReleaseBase(wall);
+        return true;
+    }
+
+    public bool Remove(WallSide wallSide)
+    {
+        if (!IsHeld(this.wallside, wallSide)) return false;
+        this.wallside = null;
+        ReleaseBase(wallSide);
+        return true;
+    }
+
+    public bool Remove(Storey storey)
+    {
+        if (!IsHeld(this.storey, storey)) return false;
+        this.storey = null;
+        ReleaseBase(storey);
+        return true;
+    }
+
+    public bool Remove(ArchRoom floor)
+    {
+        if (!IsHeld(this.floor, floor)) return false;
+        this.floor = null;
+        ReleaseBase(floor);
+        return true;
+    }
+
+    public bool Remove(Window window)
+    {
+        if (!IsHeld(this.window, window)) return false;
+        this.window = null;
+        ReleaseBase(window);
+        return true;
+    }
+
+    public bool Remove(Door door)
+    {
+        if (!IsHeld(this.door, door)) return false;
+        this.door = null;
+        ReleaseBase(door);
+        return true;
+    }
+
+    public bool Remove(Stairs stairs)
+    {
+        if (!IsHeld(this.stairs, stairs)) return false;
+        this.stairs = null;
+        ReleaseBase(stairs);
+        return true;
+    }
+
+    public bool Remove(KitchenBench bench)
+    {
+        if (!IsHeld(this.bench, bench)) return false;
+        this.bench = null;
+        ReleaseBase(bench);
+        return true;
+    }
+
+    public bool Remove(Column column)
+    {
+        if (!IsHeld(this.column, column)) return false;
+        this.column = null;
+        ReleaseBase(column);
+        return true;
+    }
+
+    public bool Remove(Beam beam)
+    {
+        if (!IsHeld(this.beam, beam)) return false;
+        this.beam = null;
+        ReleaseBase(beam);
+        return true;
+    }
+
+    /// <summary>
+    /// This kind and the ones below never set baseObject, so removing them leaves it as it was.
+    /// </summary>
+    public bool Remove(WallJoint joint)
+    {
+        if (!IsHeld(wallJoint, joint)) return false;
+        wallJoint = null;
+        return true;
+    }
+
+    public bool Remove(OpeningSide side)
+    {
+        if (!IsHeld(openingSide, side)) return false;
+        openingSide = null;
+        return true;
+    }
+
+    public bool Remove(Opening opening)
+    {
+        if (!IsHeld(this.opening, opening)) return false;
+        this.opening = null;
+        return true;
+    }
+
+    public bool Remove(Walkthrough2D.RawOpening rawOpening)
+    {
+        if (!IsHeld(opening2D, rawOpening)) return false;
+        opening2D = null;
+        return true;
+    }
+
+    public bool Remove(ObjectInfo placeobject)
+    {
+        if (!IsHeld(this.placeobject, placeobject)) return false;
+        this.placeobject = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares by reference, so an object that Unity has already destroyed is still recognised.
+    /// </summary>
+    private static bool IsHeld(object held, object source)
+    {
+        return source != null && object.ReferenceEquals(held, source);
+    }
+
+    /// <summary>
+    /// Takes previous out of the baseObject order, puts current at its end and returns current.
+    /// A null current is returned but not recorded.
+    /// </summary>
+    private T TrackBase<T>(T previous, T current) where T : BaseObject
+    {
+        ForgetBase(previous);
+        if (!object.ReferenceEquals(current, null)) baseObjects.Add(current);
+        return current;
+    }
+
+    private void ReleaseBase(BaseObject source)
+    {
+        ForgetBase(source);
+        baseObject = baseObjects.Count > 0 ? baseObjects[baseObjects.Count - 1] : null;
+    }
+
+    private void ForgetBase(BaseObject source)
+    {
+        for (int i = baseObjects.Count - 1; i >= 0; i--)
+        {
+            if (!object.ReferenceEquals(baseObjects[i], source)) continue;
+            baseObjects.RemoveAt(i);
+            return;
+        }
     }
     #endregion
     #region 2D data
